When a download check has received mails or settings but reporting the finished check then fails, the activity log says nothing about what arrived. In the same way, one activity entry that cannot be written suppresses the entries after it. And if the download itself fails and the status report fails too, only the report's error surfaces and the real cause is lost.

Whatever a check received should be recorded even if another step of that check fails. Callers should still get an exception, namely the first one that occurred. Successful checks must behave as they do today.

RunAsync does its download inside a try and reports the outcome from the finally block through CheckFinishedAsync. The activity entries come only after that. So the status report stands between a successful download and the record of it, and any exception from the report leaves the method before a single AddAsync call is reached.

Take a download that returns 4 mails and 1 settings file. If CheckFinishedAsync throws, the present code writes no entries at all, although the items have been received. A later check probably won't fetch the same items again, so the entries would be gone for good; that depends on the executor, but the loss within this run is plain either way. With the new lines the same run still writes "Received 4 mails" and the settings entry with "1 file", and then throws the report's exception.

The finally block has a second effect. When an exception is already on its way out and the awaited call in finally throws as well, C# lets the new exception replace the old one. If ExecuteAsync fails with a timeout and the report then fails with an IOException, the caller sees only the IOException today. That is the less useful of the two, because the timeout is the reason the check failed. After the change the timeout comes out.

The entries also depend on each other. They are awaited in sequence, so on a sync run a failure while writing "CheckCompleted" drops both the mail and the settings entry. These are separate facts, and none of them needs the one before it, so I want each to get its own attempt.

The simplest alternative is to write the activity entries before the status report. That only moves the weakness: a failing activity log would then prevent the finished report, and the order of the steps would change for healthy runs. Swallowing report errors would keep the entries but hide the failure from callers, and this class has no logger to mention it to. An AggregateException would keep every error, but it would change the exception type that callers see, including for cancellation. So I hold on to the first failure, let the remaining steps run, and rethrow at the end. The cost is that later failures in the same run are dropped, which seems acceptable since the first is most likely the cause.

Rethrowing goes through ExceptionDispatchInfo, which throws the same exception object and keeps its original stack trace. That matters for cancellation too: an OperationCanceledException from the executor still leaves as exactly that. RunAsync is handed to the background queue as a work item, so its signature stays as it is and a failed run still ends in an exception. The small helper that tries a step takes the earlier failure and returns either that one or the step's own, which keeps the first-wins rule in one place.

There are a few edge cases. When the download fails before anything is received, the result is null: the check is reported with a null mail count, no entries are written, and the early exit has to throw the held failure before it returns. If the result is null without any error, the method still just returns. The scope is disposed at the end of the try, so an exception from disposal can arrive when the result is already set; today that skips the entries, and now they are written before the exception leaves. That fits the aim, because the items did arrive. The sync flag is still consumed once at the start, so a failed sync run doesn't mark the next run as a sync.

Tests should pin down the result (4, 1) with a failing status report, expecting both entries and the report's exception. They should also cover a failing download together with a failing report, expecting the download's exception and no entries, and a sync run whose first entry fails, expecting the other two to be attempted. A run without failures should show the same calls in the same order as before.

@@ -1,8 +1,11 @@
 /*
  * Runs one download check in a new dependency-injection scope, first initializing the database and
  * then executing the download. It reports the finished check to the status reporter and writes
- * activity entries for what was received. A sync request sets a flag that the next run consumes.
+ * activity entries for what was received. The first error of a run is rethrown only after all of
+ * this reporting has been tried. A sync request sets a flag that the next run consumes.
  */
+using System.Runtime.ExceptionServices;
+
 namespace IxdeTec.Transmission.Client.Services.Transmission.Download;
 
 public sealed class DownloadCheck
@@ -34,6 +37,7 @@
         // a sync.
         bool sync = Interlocked.Exchange(ref _syncRequested, 0) == 1;
         (int MailsReceived, int SettingsReceived)? received = null;
+        ExceptionDispatchInfo? failure = null;
         try
         {
             using var scope = _serviceProvider.CreateScope();
@@ -41,32 +45,53 @@
             await services.GetRequiredService<Initialization.Db.IDbInitializationService>().InitializeAsync();
             received = await services.GetRequiredService<IDownloadExecutor>().ExecuteAsync(cancellationToken);
         }
-        finally
+        catch (Exception exception)
         {
-            // This runs even when an earlier step throws. In that case the mail count is null, and
-            // the exception still propagates after the report.
-            await _status.CheckFinishedAsync(sync, received?.MailsReceived);
+            // Held back until the check is reported and everything received is recorded.
+            failure = ExceptionDispatchInfo.Capture(exception);
         }
+
+        // This runs even when an earlier step failed. The mail count is null if the download did
+        // not deliver a result.
+        failure = await AttemptAsync(async () => await _status.CheckFinishedAsync(sync, received?.MailsReceived), failure);
 
         (int MailsReceived, int SettingsReceived) result;
         // A null result means nothing was received, so no activity entries are written.
         if (received.HasValue) {
             result = received.GetValueOrDefault();
         } else {
+            failure?.Throw();
             return;
         }
 
         if (sync)
-            await _activityLog.AddAsync("CheckCompleted", "Checked Garrato Cloud");
+            failure = await AttemptAsync(async () => await _activityLog.AddAsync("CheckCompleted", "Checked Garrato Cloud"), failure);
         // Each count produces a message in singular or plural form, for example "Received 1 mail"
         // or "Received 4 mails".
         if (result.MailsReceived > 0)
-            await _activityLog.AddAsync("MailReceived", result.MailsReceived == 1
+            failure = await AttemptAsync(async () => await _activityLog.AddAsync("MailReceived", result.MailsReceived == 1
                 ? "Received 1 mail"
-                : $"Received {result.MailsReceived} mails");
+                : $"Received {result.MailsReceived} mails"), failure);
         if (result.SettingsReceived > 0)
-            await _activityLog.AddAsync("SettingsReceived", "Received settings update", result.SettingsReceived == 1
+            failure = await AttemptAsync(async () => await _activityLog.AddAsync("SettingsReceived", "Received settings update", result.SettingsReceived == 1
                 ? "1 file"
-                : $"{result.SettingsReceived} files");
+                : $"{result.SettingsReceived} files"), failure);
+
+        failure?.Throw();
+    }
+
+    // Tries one reporting step. Returns the earlier failure if there is one, otherwise the step's
+    // own failure, so that the first error of a run is the one that gets rethrown.
+    private static async Task<ExceptionDispatchInfo?> AttemptAsync(Func<Task> step, ExceptionDispatchInfo? earlier)
+    {
+        try
+        {
+            await step();
+            return earlier;
+        }
+        catch (Exception exception)
+        {
+            return earlier ?? ExceptionDispatchInfo.Capture(exception);
+        }
     }
 }
